The colour rules cannot be recoloured after they are created. Setting the colour fields later leaves the brushes painting the old colours, so the only option is to build a new entry. Recolouring an existing rule should update its brushes too, and the old brushes should be released.

The constructor of regexColorizeEntry stores foregroundColor and backgroundColor and builds foregroundBrush and backgroundBrush from them once. The fields are public, but the brush comment admits that assigning new colours afterwards does not change the brushes. Drawing code that paints with the brushes probably keeps the old colours. Take an entry built with Red on White and then set foregroundColor to Blue: the field says Blue, but foregroundBrush.Color is still Red. Today the only way to recolour a rule is to construct a new entry. That re-runs all the prefix parsing and regex compilation and leaves the old SolidBrush objects for the finalizer.

I want one method, setColors, that takes both colours, stores them, builds fresh brushes and disposes the previous ones. With it, setColors(Blue, Yellow) on that entry gives foregroundColor Blue, backgroundColor Yellow, and brushes whose Color values are Blue and Yellow. I considered turning the colour fields into properties that rebuild the brush in their setters. That would change public fields into properties and could break any code that passes them by reference, so a separate method is the compatible choice. Rebuilding both brushes together also matches how the constructor handles them as a pair.

The method touches only colours and brushes. searchString, regex, useStringSearch, invert, ignore and offset stay as the constructor left them, so isMatching behaves the same before and after a recolour. Ignored entries get recoloured too, which is harmless. The new brushes are assigned before the old ones are disposed, and each old brush is null-checked before Dispose. The constructor always creates both, so that check is only defensive. Code that cached a brush reference elsewhere would be left holding a disposed brush. Callers probably read the brush from the entry each time they paint, but that still has to be checked.

The comment on the brush fields becomes partly false and needs rewording: direct assignment still leaves the brushes stale, but setColors rebuilds them. A test should create an entry, call setColors, and check that both colour fields and both brush colours carry the new values and that isMatching returns the same results for a sample line as before.

@@ -39,8 +39,8 @@
         public bool invert;
         public bool ignore;
         /// <summary>
-        /// Built once from the constructor's colours. Assigning new colours to the fields later
-        /// does not change these brushes.
+        /// Built from the constructor's colours and rebuilt by setColors. Assigning new colours to
+        /// the fields directly does not change these brushes.
         /// </summary>
         public System.Drawing.SolidBrush foregroundBrush;
         public System.Drawing.SolidBrush backgroundBrush;
@@ -137,6 +137,21 @@
         }
 
         /// <summary>
+        /// Replaces both colours and rebuilds the brushes from them, releasing the old brushes.
+        /// The search settings stay as the constructor chose them.
+        /// </summary>
+        public void setColors(System.Drawing.Color foregroundColor, System.Drawing.Color backgroundColor) {
+            this.foregroundColor = foregroundColor;
+            this.backgroundColor = backgroundColor;
+            System.Drawing.SolidBrush oldForegroundBrush = this.foregroundBrush;
+            System.Drawing.SolidBrush oldBackgroundBrush = this.backgroundBrush;
+            this.foregroundBrush = new System.Drawing.SolidBrush(foregroundColor);
+            this.backgroundBrush = new System.Drawing.SolidBrush(backgroundColor);
+            if (oldForegroundBrush != null) oldForegroundBrush.Dispose();
+            if (oldBackgroundBrush != null) oldBackgroundBrush.Dispose();
+        }
+
+        /// <summary>
         /// Returns false for an ignored entry. Otherwise it runs the regex, or a substring test
         /// that ignores case under the current culture when caseSensitive is false.
         /// </summary>
